Reading a chromatograph method file currently yields only each component's name and retention time. The detection thresholds, detection window, concentrations, response coefficient, unit and calibration values stored beside them are read and thrown away, so anyone who needs them has to parse the file again. Please let callers obtain these per component, with the calibration values grouped under the component they belong to. The existing name-and-time lookup must keep its signature and its results, including the empty list for files that are unreadable, unrecognised or of an unsupported version.

GetComponentTimes opens a method file, checks the signature and version, walks through the content and ends up with a list of name and time pairs. When it reaches a component it keeps the first two values and then continues through the rest of that component's record. Those later reads are all there, in the right order and with the right widths, and a comment on most of them says what the value is. Only the assignment is missing.

So this is a gap in what the method hands back, not in what it understands. The minimum height, area and width, the detection window, the concentration, the standard concentration, the response coefficient and the unit all pass through the reader and are dropped. The same happens in the inner loop, where each calibration value set carries an area, a height, a standard value, a dilution and a name.

The return type is what holds this back. A KeyValuePair of string and double has room for exactly two values, so nothing more can be returned through GetComponentTimes without changing its type. That method is public and static, and other code probably consumes the pairs directly, so changing its result is not an option. The richer data needs its own entry point and its own result type.

The layout must not be written out twice, though. Copying the body into a second method would leave two long sequences of positional reads that have to agree to the byte, and a fix to one would easily miss the other. I prefer a single parser that produces full components, with GetComponentTimes reduced to a projection of Name and Time over its result. The order of components carries over, because the projection walks the list from start to end.

For the result I want two small sealed classes, Component and CalibrationPoint, nested inside VeltatecMethod. Nesting keeps such general names from colliding with anything else in the Veltatec.File namespace, and it ties them to the format they describe. The setters are internal, so code outside the assembly reads the properties but does not assign them. The list of points is an ordinary List, in line with what the existing method already returns.

Not every field deserves to be public. Minimum length, calculation type, shift, sorted count and visibility are partly codes or flags whose meanings the comments do not spell out, and the same goes for the standard provider, the virtual flags and the two proportion coefficients inside a value set. Publishing them would promise an interpretation I cannot back up. They stay as skipped reads with their comments, and exposing one later means adding a property and an assignment.

The order of reads is the thing most easily broken here. The present code relies on constructor arguments being evaluated left to right, so that the string is read before the double. I rely on the matching guarantee for object initializers, whose assignments run in textual order: Name, Time, MinHeight, MinArea, MinWidth. These are consecutive in the file, so one initializer can cover them. The fields that come after skipped values are assigned one at a time, at the position where they are read today.

Take a supported file with one component: name A, time 4.2, minimum height 5, minimum area 10, minimum width 0.1, detection window 0.3, concentration 1.5, unit mg, and one value set with area 120, height 15 and dilution 1. Today the only thing that comes out is a list holding the pair A and 4.2. With the new code GetComponentTimes still gives that one pair, while GetComponents gives one Component with MinHeight 5, MinArea 10, DetectionWindow 0.3 and Unit mg, whose Points list holds one entry with AreaConcentration 120, HeightConcentration 15 and Dilution 1.

Now take a file with the right signature but version 88. The check accepts 82 through 87 inclusive, so today the result is an empty list of pairs. In the new code the parser returns an empty list of components under the same condition, and projecting that gives an empty list of pairs again. A wrong signature takes the same route. Neither method ever returns null.

Damaged files need some care, because the current behaviour is all or nothing. If the stream ends in the middle of the second component, the first pair has already been added to result, but the exception lands in the catch block, which returns a fresh empty list. I keep that: the catch stays around the parser and returns an empty list of components. A partly read set of calibration data would be worse than none, since nothing would tell the caller that it is incomplete. The projection itself sits outside the try, but it only copies two properties and cannot fail on file content.

A component with a value count of zero is legitimate as far as the loop is concerned. I create Points together with the component, so in that case the caller gets an empty list and not null. I also avoid using the counts from the file as list capacities. A corrupt count could then ask for a huge allocation up front, whereas now the loop simply runs out of data and ends in the catch.

The component is added to the result only after its inner loop has finished. Today the pair is added before the remaining fields are read. The difference cannot be observed, because a failure anywhere discards the whole list, but adding at the end means that result only ever contains fully populated objects, which is easier to reason about if the error handling changes one day. The cost for callers of GetComponentTimes is some extra small objects per component, which should not matter next to reading the file.

A good test would build a small binary method file with two components, the first with two value sets and the second with none. It should check every exposed property with a distinct number, so that any two swapped fields show up, and check that the second component's name and time are right, which proves that the first record was consumed to the exact byte. It should also check that GetComponentTimes gives the same names and times in the same order as GetComponents.

Beyond that, versions 81 and 88 should give empty lists from both methods, versions 82 and 87 should parse, and a file cut off inside the last value set should give an empty list. One thing still has to be checked against real files: whether the names in the existing comments match what the instrument software shows for these values. I take those names as they are, since they are the only description of the format I have, and I do not state units for the numeric properties in their documentation.

@@ -9,15 +9,64 @@
     public static class VeltatecMethod
     {
         /// <summary>
+        /// Компонент метода: время выхода, пороги обнаружения и градуировка
+        /// </summary>
+        public sealed class Component
+        {
+            public string Name { get; internal set; }
+            /// <summary>
+            /// Время выхода
+            /// </summary>
+            public double Time { get; internal set; }
+            public double MinHeight { get; internal set; }
+            public double MinArea { get; internal set; }
+            public double MinWidth { get; internal set; }
+            public double DetectionWindow { get; internal set; }
+            public double Concentration { get; internal set; }
+            public double StandardConcentration { get; internal set; }
+            public double ResponseCoefficient { get; internal set; }
+            public string Unit { get; internal set; }
+            /// <summary>
+            /// Градуировочные значения в порядке их записи в файле
+            /// </summary>
+            public List<CalibrationPoint> Points { get; internal set; }
+        }
+
+        /// <summary>
+        /// Градуировочное значение компонента
+        /// </summary>
+        public sealed class CalibrationPoint
+        {
+            public string Name { get; internal set; }
+            public double AreaConcentration { get; internal set; }
+            public double HeightConcentration { get; internal set; }
+            public double StandardValue { get; internal set; }
+            public double Dilution { get; internal set; }
+        }
+
+        /// <summary>
         /// Извлекает названия и времена выхода компонентов из файла метода хроматографа (,met)
         /// </summary>
         /// <param name="fileName">Имя файла</param>
         /// <returns></returns>
         public static List<KeyValuePair<string, double>> GetComponentTimes(string fileName)
         {
+            var result = new List<KeyValuePair<string, double>>();
+            foreach (var component in GetComponents(fileName))
+                result.Add(new KeyValuePair<string, double>(component.Name, component.Time));
+            return result;
+        }
+
+        /// <summary>
+        /// Извлекает компоненты с порогами обнаружения и градуировкой из файла метода хроматографа
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <returns>Пустой список, если файл не удалось прочитать или его версия не поддерживается</returns>
+        public static List<Component> GetComponents(string fileName)
+        {
             try
             {
-                List<KeyValuePair<string, double>> result = null;
+                List<Component> result = null;
 
                 // сигнатура и версия
                 using (var stream = System.IO.File.OpenRead(fileName))
@@ -27,9 +76,9 @@
                         int signature = reader.ReadInt32();
                         int version = reader.ReadInt32();
                         if (signature != 0x5C394583) // Signature
-                            return new List<KeyValuePair<string, double>>();
+                            return new List<Component>();
                         if ((version < 82) || (version > 87)) // Version
-                            return new List<KeyValuePair<string, double>>();
+                            return new List<Component>();
 
                         string name = reader.ReadCString();
                         /*string analysisMethod = */reader.ReadCString();
@@ -98,57 +147,59 @@
                         reader.ReadInt32();
 
                         var componentCount = reader.ReadInt32();
-                        result = new List<KeyValuePair<string, double>>();
+                        result = new List<Component>();
                         for (int i = 0; i < componentCount; i++)
                         {
-                            result.Add(new KeyValuePair<string, double>(
-                                reader.ReadCString(), 
-                                reader.ReadDouble()));
-                            /*double minHeight = */reader.ReadDouble();
-                            /*double minArea = */reader.ReadDouble();
-                            /*double minWidth = */reader.ReadDouble();
+                            // порядок присваиваний соответствует порядку полей в файле
+                            var component = new Component
+                            {
+                                Name = reader.ReadCString(),
+                                Time = reader.ReadDouble(),
+                                MinHeight = reader.ReadDouble(),
+                                MinArea = reader.ReadDouble(),
+                                MinWidth = reader.ReadDouble(),
+                                Points = new List<CalibrationPoint>()
+                            };
                             /*int minLength = */reader.ReadInt32();
                             /*int calcType = */reader.ReadInt32();
                             /*double shift = */reader.ReadDouble();
                             var valueCount = reader.ReadInt32();
                             /*int sortedCount = */reader.ReadInt32();
-                            /*double detectionWindow = */reader.ReadDouble();
-                            /*double concentration = */reader.ReadDouble();
+                            component.DetectionWindow = reader.ReadDouble();
+                            component.Concentration = reader.ReadDouble();
                             /*int visibility = */reader.ReadInt32();
-                            /*double standardConcentration = */reader.ReadDouble();
-                            /*double responseCoefficient = */reader.ReadDouble();
-                            /*string unit = */reader.ReadCString();
+                            component.StandardConcentration = reader.ReadDouble();
+                            component.ResponseCoefficient = reader.ReadDouble();
+                            component.Unit = reader.ReadCString();
                             for (int j = 0; j < valueCount; j++)
                             {
-                                /*double areaConcentration = */
-                                reader.ReadDouble();
+                                var point = new CalibrationPoint();
+                                point.AreaConcentration = reader.ReadDouble();
                                 /*double concProportionCoefficient2 = */
                                 reader.ReadDouble();
-                                /*double heightConcentration = */
-                                reader.ReadDouble();
+                                point.HeightConcentration = reader.ReadDouble();
                                 /*double concProportionCoefficient = */
                                 reader.ReadDouble();
-                                /*double standardValue = */
-                                reader.ReadDouble();
+                                point.StandardValue = reader.ReadDouble();
                                 /*Int64 standardProvider = */
                                 reader.ReadInt64();
                                 /*int isVirtSt = */
                                 reader.ReadInt32();
-                                /*double dilution = */
-                                reader.ReadDouble();
+                                point.Dilution = reader.ReadDouble();
                                 /*int virtRefConstants = */
                                 reader.ReadInt32();
-                                /*string concentrationName = */
-                                reader.ReadCString();
+                                point.Name = reader.ReadCString();
+                                component.Points.Add(point);
                             }
+                            result.Add(component);
                         }
                     }
                 }
-                return result ?? new List<KeyValuePair<string, double>>();
+                return result ?? new List<Component>();
             }
             catch (Exception)
             {
-                return new List<KeyValuePair<string, double>>();
+                return new List<Component>();
             }
         }
     }
